The 360 kHz digital ping test can report results that contradict themselves. An operating frequency just inside the limits, such as 359.461 kHz, fails because it is rounded before being judged. The rectifier voltage is averaged over a slightly different time window than the one shown as its evidence, and its text can be blank at 0 V or show a passing value as sitting on the limit. Judge readings as captured, report the window actually averaged (also as the stored voltage time), and never show or store a passing reading as a limit value. Limits, averaged samples and voltage verdicts stay the same.

The frequency check rounds `Fop.F_operatingFreq_kHz` to two decimals into `od` and then asks whether `od` lies strictly between 359.46 and 360.54. Because the limits are themselves two-decimal numbers and the comparison is strict, the rounding quietly tightens the window by about 0.005 kHz at each end. Any reading that is legitimately inside but close enough to round onto a limit is turned into a failure. The existing comment even describes this: 359.461 rounds to 359.46 and fails.

At the lower end, 359.461 becomes 359.46, `od > 359.46` is false, and the result is FAIL although the reading is above the limit. At the upper end, 360.536 becomes 360.54 and fails the same way. With the comparison made on the captured value, both pass. A reading of 359.459 fails before and after, and so does exactly 359.46 as a double, since I keep the bounds exclusive. The error only goes one way: a value outside the limits cannot round to a value strictly inside them, so no current pass turns into a fail.

Judging the raw value alone would leave a new oddity. The description prints `od`, so 359.461 would read as 359.46kHz against a limit of 359.46kHz while marked as passed. Printing more decimals everywhere only moves the problem to the next digit and changes the text of every ordinary result. I prefer to keep the usual rounding and fall back to the captured value only when rounding changes which side of the limits the number is on. So 360.123 still shows as 360.12, while 359.461 shows as 359.461.

That rule belongs in one small helper, because the voltage has the same weakness. Its text goes through the `"##.###"` format, so 7.0004 V, which passes `vmax2 > 7`, is printed as 7V next to a limit of 7V. The helper takes the number of decimals as an argument, two for frequency and three for voltage, and returns a `double`, so `od` can keep feeding the description without touching the line that builds it. The comment I put there also notes that `od` is the stored measurement, and the same rule therefore applies to it.

The voltage format has a second defect at the low end. `"##.###"` has no mandatory digit, so an average of 0 prints nothing at all and the description reads "Measured Vrect_ping360 voltage: V". That is exactly the case where an operator most needs to see the number. Printing the helper's result with plain `ToString()` gives 0V, and 0.5 appears as 0.5V instead of .5V. Ordinary values such as 10.512 look the same as before. The only other difference is an exact tie in the fourth decimal, where `Math.Round` goes to the even digit and the format string may not; that does not affect a verdict.

The third inconsistency is the time window. `startTime` is the packet start minus 0.011, but the averaging call is given `startTime + 0.0001`, while the mapping receives `startTime` to `startTime + vduration`. For a packet at 3.000 s the average is taken from 2.9891 for 0.002 s, so it ends at 2.9911, whereas the evidence points at 2.989 to 2.991. Someone following the mapping looks at a stretch that includes 0.1 ms never averaged and leaves out 0.1 ms that was.

There are two ways to align them: average the reported window or report the averaged one. The first would change the measured voltage and could flip a verdict near 7 V or 13 V, with nothing in the code to suggest the averaged samples are wrong. I therefore move the offset into `startTime`, making it the packet start minus 0.0109, and pass it unmodified to the averaging call. The averaged stretch stays the same apart from floating-point noise, and the mapping now shows 2.9891 to 2.9911.

The stored `Vping360` measurement also takes its time from `startTime`, so its timestamp moves 0.1 ms later. That is a visible change, but the right one, since it becomes the start of the samples behind the value. The stored voltage itself remains the unrounded average in millivolts.

I also give the four limits names, because each pair is now needed twice, once for the verdict and once for choosing the reported value. A mismatch between those two uses would bring back the contradiction I am removing. The limit text in the descriptions keeps its wording, as building it from numbers would make it depend on the machine's decimal separator.

A test should pin down frequencies of 359.46, 359.461, 360.536 and 360.54, expecting fail, pass, pass and fail, with the two passes shown unrounded and 360.123 still shown as 360.12. For voltage it should cover 0, 7, 7.0004 and 13, and check that the start and length given to the averaging call match the window given to the mapping. If the frequency field is probably a `float`, a nominal 359.46 may land a hair to either side of the limit, so such a test should start from the value as it is captured.

@@ -21,6 +21,16 @@
 
     public class MPP_PTX_POW_Digital_Ping_360kHz : TCExecutionAbstract
     {
+        // Limits of the 360 kHz ping. Both ends are exclusive.
+        private const double MinOpFreq_kHz = 359.46;
+        private const double MaxOpFreq_kHz = 360.54;
+        private const double MinVrect_V = 7;
+        private const double MaxVrect_V = 13;
+
+        // Decimals normally shown for each reading; the verdicts use the unrounded values.
+        private const int OpFreqDecimals = 2;
+        private const int VrectDecimals = 3;
+
         public override void PreExecutionCheck() { }
 
         //## <PTM> - MUST be implemented if needed for execution
@@ -66,6 +76,26 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
             return bpacketreceived;
+        }
+
+        /// <summary>
+        /// Returns true when the value lies strictly between the two limits.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lowerLimit, double upperLimit)
+        {
+            return value > lowerLimit && value < upperLimit;
+        }
+
+        /// <summary>
+        /// Rounds a reading for reporting. When rounding would move it across a limit, and so
+        /// contradict the verdict, the reading is returned unrounded.
+        /// </summary>
+        private static double GetReportedValue(double value, int decimals, double lowerLimit, double upperLimit)
+        {
+            double rounded = Math.Round(value, decimals);
+            if (IsWithinLimits(rounded, lowerLimit, upperLimit) == IsWithinLimits(value, lowerLimit, upperLimit))
+                return rounded;
+            return value;
         }
 
         /// <summary>
@@ -95,21 +125,22 @@
                         QIMsg msgSS = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(EPPping_phase, MsgType.Data, 1);
                         if (msgSS != null)
                         {
-                            // The window starts before the packet. For example, a packet at 3.000
-                            // s gives startTime 2.989; averaging begins at 2.9891 for 0.002 s,
-                            // while the mapping reports 2.989–2.991.
-                            double startTime = msgSS.dStartTime - 0.011;
+                            // The window starts before the packet and serves both the averaging
+                            // and the mapping. For example, a packet at 3.000 s gives the window
+                            // 2.9891–2.9911.
+                            double startTime = msgSS.dStartTime - 0.0109;
                             double vduration = 0.002;
 
                             // Takes the latest assessment message logged before the Data packet.
                             AssersionMsg Fop = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.MSG_CALC_ASSESMENT_DATA && x.iMsgInd < msgSS.iMsgInd);
                             if (Fop != null)
                             {
-                                // Rounded to two decimals before the strict comparison. For
-                                // example, 359.461 rounds to 359.46 and fails, while 359.466
-                                // rounds to 359.47 and passes.
-                                double od = Math.Round(Fop.F_operatingFreq_kHz, 2);
-                                testresOpFreqen.UpdateTestResult((od > Convert.ToDouble(359.46) && od < Convert.ToDouble(360.54)) ? TestResult.PASS : TestResult.FAIL);
+                                // The captured reading is compared, not the rounded one. For
+                                // example, 359.461 passes although it rounds to the limit 359.46.
+                                double opFreq = Fop.F_operatingFreq_kHz;
+                                testresOpFreqen.UpdateTestResult(IsWithinLimits(opFreq, MinOpFreq_kHz, MaxOpFreq_kHz) ? TestResult.PASS : TestResult.FAIL);
+                                // od is the value for the description and the stored measurement.
+                                double od = GetReportedValue(opFreq, OpFreqDecimals, MinOpFreq_kHz, MaxOpFreq_kHz);
                                 // One description is used for both pass and fail; it states the
                                 // measured value and the limit.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testresOpFreqen, Fop, "Measured operating frequency: " + od.ToString() + "kHz, limit [359.46kHz ~ 360.54kHz].");
@@ -126,17 +157,19 @@
 
                             // Runs whether or not Fop was found, so a missing frequency reading
                             // does not stop the voltage check.
-                            double vmax2 = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, startTime + 0.0001, vduration);
+                            double vmax2 = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, startTime, vduration);
                             // Strict bounds: exactly 7 V or 13 V fails.
-                            if (vmax2 > 7 && vmax2 < 13)
+                            if (IsWithinLimits(vmax2, MinVrect_V, MaxVrect_V))
                                 testresVoltage.UpdateTestResult(TestResult.PASS);
                             else
                                 testresVoltage.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testresVoltage, msgSS.GlobalPktIndex, startTime, startTime + vduration, "Measured Vrect_ping360 voltage: " + vmax2.ToString("##.###") + "V, limit [7V ~ 13V].");
+                            double vreported = GetReportedValue(vmax2, VrectDecimals, MinVrect_V, MaxVrect_V);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testresVoltage, msgSS.GlobalPktIndex, startTime, startTime + vduration, "Measured Vrect_ping360 voltage: " + vreported.ToString() + "V, limit [7V ~ 13V].");
                             testobj.AddTest(testresVoltage);
 
                             // The value is converted to millivolts to match the Milli prefix
-                            // while the description reports volts.
+                            // while the description reports volts. The time is the start of the
+                            // averaged window.
                             testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Vping360, startTime.ToString(), vmax2 * 1000, Measurement_Unit.Volt, Measurement_Unit_Prefix.Milli));
                         }
                         else
